If the first read of Fields for PHYS_TRACE_COUNT fails part way, every later read dies on a duplicate key error that hides the real cause. A later read should recover with the complete column list, and the trace output should say that an earlier load was cut short.

The getter fills `ret` under the lock and sets `retInit` only after the final Add. If anything throws in between, the exception reaches that caller, but the entries already added stay in the list while the flag stays false. The next read passes both checks and starts again with PHYS_COUNT_ID, which is already there. SortedList.Add answers with an ArgumentException about a duplicate key, which says nothing about the original failure and repeats on every read.

Say the TAG_NO step throws on the first read, so the list holds one entry. Today the second read fails on PHYS_COUNT_ID, even if the original cause has gone. With the new lines it finds a count of 1, empties the list, loads all the columns, and writes a warning naming the table, the 1 column left behind and the new total. If the cause persists, each read shows the real exception again. On a clean first read the count is 0, nothing is cleared and nothing is written.

I considered a catch around the whole block that logs and rethrows. The first caller already receives that exception, though, and logging alone would leave the half-filled list in place. Replacing Add with the indexer would stop the duplicate error but hide the interruption completely. Checking the count before loading covers both needs. Clearing is safe because, while the flag is false, the getter has not yet handed the list to anyone.

The warning waits until `retInit` is true. A trace listener might itself read Fields; on the same thread it would get back into the lock, and with the flag still false it would load the list a second time. A listener that throws also leaves a finished list for the next read. The message is still written while the lock is held, which I accept for so rare an event. A test should put one entry in the list with the flag false, then check that a read returns every column and gives exactly one warning, and that further reads give none.

@@ -21,6 +21,14 @@
                     {
                         if (retInit == false)
                         {
+                            // Entries found here come from an earlier read that threw part way. The
+                            // list has not been handed out yet, so it is emptied and filled afresh.
+                            int leftOver = ret.Count;
+                            if (leftOver > 0)
+                            {
+                                ret.Clear();
+                            }
+
                             // PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO are the flagged columns, with
                             // the same arguments as in PHYS_INV_PIECES.
                             ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(System.String), 14, true, 15));
@@ -41,6 +49,15 @@
                             // The only DateTime column, with code 6 and size 7.
                             ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(System.DateTime), 6, false, 7));
                             retInit = true;
+
+                            // Reported only after the flag is set, so that a trace listener which
+                            // reads Fields gets the finished list, and one that throws leaves it intact.
+                            if (leftOver > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "{0}: an earlier load of Fields stopped after {1} column(s); the list was emptied and loaded again with {2}.",
+                                    TableName, leftOver, ret.Count);
+                            }
                         }
                     }
                 }
